The shared request pacer holds back every download, check and launcher lookup, but it keeps no record of what that costs. Once the updater feels slow, nothing shows whether the pacer caused it. We cannot tell how many turns had to wait, how long they waited in total or at worst, how often a 429 paused the queue, or how deep the queue is right now. The pacer should keep these figures and hand out a consistent read-only view of them that the service can log. Pacing behaviour must not change.

Today `RequestPacer` works out each caller's slot under `_lock`. It takes the latest of `Now()`, `_next` and `_holdUntil`, reserves the slot by moving `_next` on by `_interval`, and returns `Delay(wait, ct)` only when the wait is positive. `HoldOff` pushes `_holdUntil` forward when a new pause ends later than the current one, and returns whether it did. Every one of these decisions is thrown away once it is made. The `wait` is a local, and the pause leaves no trace beyond the single boolean. From the fetcher, probably, only the first worker logs a 429, which is intentional. But nothing anywhere adds up how much time the pacer spent holding requests back. The class already imports the logging namespace and never uses it, which suggests diagnostics were planned and not done.

I do not want to log from inside the pacer. `WaitTurnAsync` runs once per request at up to 150 requests per second, so a line per turn would drown everything else. The pacer also has no logger injected, and I should not invent one for it. The better fit is counters kept under the lock the class already holds. The pacer then offers one method that returns a snapshot of them, and the service or fetcher can log that snapshot whenever it chooses, for example at the end of an update run.

The counters come straight from what the lock already computes. `_turns` counts every call to `WaitTurnAsync`. `_delayedTurns` counts the calls whose `wait` was positive, and those calls also add to `_totalWait` and raise `_longestWait`. `HoldOff` gets two counters. `_holdOffs` counts the calls that start or extend a pause, which are exactly the ones that return true. `_absorbedHoldOffs` counts the calls that fell inside a pause that already ran longer. The second figure shows how many workers ran into the limit together, and the boolean return value hides that.

The snapshot also reports the backlog: how long a caller arriving now would wait. That is the later of `_next` and `_holdUntil` minus `Now()`, floored at zero. It is the nearest thing to a queue depth the pacer has, and it reuses the same comparison `WaitTurnAsync` makes. I return an immutable nested record, `Statistics`, built under the lock, so every field describes the same moment. Its generated `ToString` already prints every field, so a caller can log it directly. The alternative would be separate public properties. Each would take the lock on its own, and a log line made from them could mix counts from different moments.

On edge cases: a cancelled caller still consumes its slot, as the existing comment says. The recorded wait therefore counts the reserved wait, not the time the caller actually spent waiting. I note that on the field so nobody reads `TotalWait` as time actually slept. A `HoldOff` whose end time equals the current `_holdUntil` is treated as absorbed, because the present `until <= _holdUntil` check returns false for it. The counters are `long` and `TimeSpan` and are only touched inside `lock (_lock)`, so they need no interlocked operations. The fast path with no wait gains only an increment and one comparison, so the comment about the idle case staying as fast as before still holds.

As a worked example at 150 per second, `_interval` is 66,667 ticks. Suppose three callers arrive with `Now()` at zero and `_next` at zero. Under the current code they get waits of 0, 66,667 and 133,334 ticks, and afterwards nothing can report that. With the change they get the same three waits. A snapshot taken at time zero then shows Turns 3, DelayedTurns 2, TotalWait 200,001 ticks, LongestWait 133,334 ticks and Backlog 200,001 ticks, since `_next` now stands at 200,001.

A second example covers the pause. Suppose `HoldOff` is called with one second at time zero and then with half a second. The first call returns true and the second returns false, exactly as now. The snapshot shows HoldOffs 1 and AbsorbedHoldOffs 1, and the backlog reads one second until the queue drains.

No caller has to change. `HttpFetcher` still calls `WaitTurnAsync` and `HoldOff` with the same signatures and gets the same task and the same boolean. `UpdaterService` still builds the pacer with the default rate and its own `Delay`. I also update the class header comment, which currently says only the slot and the pause are kept under the lock, so that it covers the counters as well.

A test should drive `Now` and `Delay` through the injected hooks. It should pin down the three-caller figures above exactly, including that a zero wait counts as a turn but not as a delayed turn. It should check that an absorbed and an extending `HoldOff` are counted separately while the return values stay unchanged. It should check that the backlog falls to zero once the stepped clock passes both `_next` and `_holdUntil`, and that a caller who cancels during the delay still shows up in the totals.

@@ -12,7 +12,9 @@
 // launcher lookup all pull from the same slot, because they all hit the same server.
 //
 // Thread-safe: the `next` slot and the pause are read and advanced under the lock, so concurrent
-// callers each get a later slot and observe each other's pauses.
+// callers each get a later slot and observe each other's pauses. The diagnostic counters are
+// updated under the same lock, and GetStatistics copies them out in one piece, so a logged
+// snapshot never mixes figures from different moments.
 public sealed class RequestPacer
 {
     public const double DefaultRequestsPerSecond = 150.0;
@@ -21,6 +23,15 @@
     TimeSpan _next;
     TimeSpan _holdUntil;
     readonly object _lock = new object();
+
+    // Diagnostics, all guarded by _lock. Waits are the reserved waits: a caller that cancels
+    // during its delay still counts, just as it still uses up its slot.
+    long _turns;
+    long _delayedTurns;
+    TimeSpan _totalWait;
+    TimeSpan _longestWait;
+    long _holdOffs;
+    long _absorbedHoldOffs;
 
     // Injected so tests step time instead of sleeping; production measures elapsed time.
     public Func<TimeSpan> Now { get; set; } = DefaultClock;
@@ -62,6 +73,13 @@
             // slot.
             _next = slot + _interval;
             wait = slot - now;
+            _turns++;
+            if (wait > TimeSpan.Zero)
+            {
+                _delayedTurns++;
+                _totalWait += wait;
+                if (wait > _longestWait) _longestWait = wait;
+            }
         }
         // Delay runs outside the lock so one waiting caller never blocks others from taking their
         // slots.
@@ -77,9 +95,37 @@
         {
             var until = Now() + pause;
             // A shorter pause never cuts an existing longer one.
-            if (until <= _holdUntil) return false;
+            if (until <= _holdUntil)
+            {
+                _absorbedHoldOffs++;
+                return false;
+            }
             _holdUntil = until;
+            _holdOffs++;
             return true;
         }
     }
+
+    // A consistent view of what the pacer has cost so far. Backlog is how long a caller arriving
+    // at the moment of the snapshot would wait, behind both queued slots and any pause.
+    public sealed record Statistics(
+        long Turns,
+        long DelayedTurns,
+        TimeSpan TotalWait,
+        TimeSpan LongestWait,
+        long HoldOffs,
+        long AbsorbedHoldOffs,
+        TimeSpan Backlog);
+
+    public Statistics GetStatistics()
+    {
+        lock (_lock)
+        {
+            var now = Now();
+            var free = _next > _holdUntil ? _next : _holdUntil;
+            var backlog = free > now ? free - now : TimeSpan.Zero;
+            return new Statistics(_turns, _delayedTurns, _totalWait, _longestWait,
+                _holdOffs, _absorbedHoldOffs, backlog);
+        }
+    }
 }
